The gaze tolerates brief misses, but not brief hits on a different target. When the player looks near the boundary between two neighbouring pieces, a single frame on the neighbour is enough to move the gaze there, and the next frame can move it back, so the UI begins again each time. We want an Inspector setting for how long the ray has to stay on a different target before the gaze moves to it. Starting from no target should stay immediate, and scenes that leave the setting alone must behave as they do today.

The stability handling covers only one kind of flicker. The header comment says a short grace window carries the current target through brief misses so that an edge doesn't restart the UI, and that holds when the far side of the edge is empty. When the far side is another target, the ray doesn't miss at all: it returns a valid, different GazeNumberTarget, and the condition in Update, _current != hitTarget && hitTarget != null, accepts it on that very frame. The target is replaced and gazeUI.Begin is called, with no time involved.

Take a player resting on piece A while head tremor gives hits B, A, B on the next three frames. Under the present condition each of those frames differs from _current, so Begin runs three times in three frames. Whatever the UI builds up between Begin calls probably never gets far. Raising gazeBreakGraceSeconds from its 0.12 doesn't help, because that value is about frames without a target, and none of these frames lacks one.

What is missing is a second duration, for how long a different target has to hold the ray before it wins. I add it beside the grace value as targetSwitchSeconds, with the same Min(0f) guard. I don't reuse the grace value for both: how long to forgive a miss and how long to resist a neighbour are separate tuning questions, and sharing one number would also slow switching in every existing scene. The default is 0, and the first frame on a candidate already counts its own deltaTime, so the comparison passes at once and switching stays immediate without a special branch.

The state needed is small: the candidate in _pending and its accumulated time in _pendingTime. The decision moves into ShouldSwitchTo, which keeps the branch in Update about as short as it is now. If the hit is the current target, the candidate is dropped and nothing begins. If there is no current target, the answer is yes straight away, since there is no running gaze to protect and a delay there would only feel sluggish. Otherwise the time accumulates, starting over whenever the candidate changes.

With targetSwitchSeconds at 0.05 and frames of 0.02 s, the B, A, B sequence now gives 0.02 for B, then a reset on A, then 0.02 again, so Begin is not called and A keeps ticking. If the player really moves to B, the time reads 0.02, 0.04 and 0.06, and the third frame switches with a single Begin. At 0, the first frame on B gives 0.02 >= 0 and switches just as the present condition does.

Misses need a decision. Update asks ShouldSwitchTo only when hitTarget is not null, so a miss inside the grace window neither advances nor clears the candidate. With the same numbers, B, a miss, B, B reads 0.02, 0.02, 0.04, 0.06 and still switches on the third hit. That fits how misses are already treated, as noise rather than evidence. Stale state is harmless too: once _current is null the next target begins immediately, and _pending is cleared at that point.

There is a cost for whoever tunes this. While a candidate waits, _current is still the old target and gazeUI.Tick keeps running for it, so a long delay lets the old piece progress after the player has looked away. A fast sweep over several pieces also keeps the old target until one of them holds the ray long enough. I accept both, because the wait is meant to be a fraction of a second, and say in the tooltip what the value does. The header and the comment above Begin also need rewording, since a new target appearing is no longer sufficient by itself.

A test should pin down four things: at 0, a different target begins on its first frame; with a positive value, alternating hits never call Begin; a steady candidate calls it exactly once, when the time is reached; and a first target with nothing current begins without delay. Since the time comes from Time.deltaTime, that probably means a play mode test with a fixed capture step.

@@ -2,7 +2,8 @@
  * Each frame casts a ray from the local player's head camera, takes the nearest usable hit, and
  * drives gazeUI through Begin, Tick and End for the GazeNumberTarget it finds. A short grace
  * window keeps the current target through brief misses, so flicker at an edge doesn't restart the
- * UI. If Awake can't find the head camera, Update does nothing.
+ * UI. An optional switch delay does the same for brief hits on a neighbouring target. If Awake
+ * can't find the head camera, Update does nothing.
  */
 using UnityEngine;
 using BrabeMex.Misc;
@@ -19,6 +20,8 @@
 
     [Header("Stability")]
     [SerializeField, Min(0f)] float gazeBreakGraceSeconds = 0.12f;
+    [Tooltip("Seconds the ray must stay on a different target before the gaze moves to it. 0 moves at once.")]
+    [SerializeField, Min(0f)] float targetSwitchSeconds = 0f;
 
     Camera _cam;
     /// <summary>
@@ -34,6 +37,15 @@
     /// </summary>
     float _timeSinceValidHit;
     GazeNumberTarget _current;
+
+    /// <summary>
+    /// Different target the ray is on while _current still holds the gaze; null when none is waiting.
+    /// </summary>
+    GazeNumberTarget _pending;
+    /// <summary>
+    /// Seconds the ray has spent on _pending; misses in between neither add to it nor reset it.
+    /// </summary>
+    float _pendingTime;
 
     void Awake()
     {
@@ -63,11 +75,12 @@
 
         if (keepGaze)
         {
-            // Begin runs only when a new, non-null target appears; a miss inside the grace window
-            // keeps _current and keeps ticking it.
-            if (_current != hitTarget && hitTarget != null)
+            // Begin runs only when ShouldSwitchTo accepts a non-null target; until then, and on a
+            // miss inside the grace window, _current is kept and keeps ticking.
+            if (hitTarget != null && ShouldSwitchTo(hitTarget))
             {
                 _current = hitTarget;
+                _pending = null;
                 gazeUI.Begin(_current);
             }
 
@@ -82,6 +95,32 @@
             _current = null;
             gazeUI.End();
         }
+    }
+
+    /// <summary>
+    /// Decides whether the gaze moves to the non-null target hit this frame. Call it at most once
+    /// per frame, since it advances the time spent on a waiting target.
+    /// </summary>
+    bool ShouldSwitchTo(GazeNumberTarget hitTarget)
+    {
+        if (hitTarget == _current)
+        {
+            _pending = null;
+            return false;
+        }
+
+        // Without a current target there is no running gaze to protect, so start at once.
+        if (_current == null)
+            return true;
+
+        if (_pending != hitTarget)
+        {
+            _pending = hitTarget;
+            _pendingTime = 0f;
+        }
+
+        _pendingTime += Time.deltaTime;
+        return _pendingTime >= targetSwitchSeconds;
     }
 
     GazeNumberTarget RaycastForTarget()
